The assistant's log view loads every .log file of the chosen date into one merged list, and the only way to narrow that list is by entry type. When a date has several files, someone following a single file has to pick its entries out by eye. Let the view be narrowed to one file of the date as well, together with the type filter, and show all files when none is chosen. The choice should survive a refresh or a change of date when the date then shown still has that file, and otherwise fall back to all files.

LogEntriesFilter decides what the merged list shows, and today it knows one criterion. If SelectedType is All it returns true at once; otherwise it casts the item to LogEntry and compares LogType. Nothing in it looks at which file an entry came from, although LogFiles already offers the names of the selected date's files. The gap is therefore in the filter and in the state behind it, not in the reading of files.

The natural shape is a second selection next to SelectedType: a bindable string, SelectedLogFile, where null or blank means every file. It starts as null, so a view that never binds it sees what it sees now. Changing it only needs LogEntries.Refresh(), exactly what a change of SelectedType does, so both can share that case in OnPropertyChanged. The filter then combines the two conditions, and an item passes only if it meets both. This relies on each entry's SourceName holding the same bare file name that LogFiles holds, which is probably so but worth confirming.

I considered reading only the chosen file instead. That would make every switch between files hit the disk again. Filtering entries that are already loaded is cheaper and treats the file like the type. I also considered putting an "all files" item into LogFiles, but that collection holds real file names, and an invented one among them would probably be treated as a file by the loading code. Null as the neutral value avoids that.

Take a date with app.log and comm.log, and an entry from comm.log while SelectedType is All. The present filter returns true on its first test, whatever file the user cares about. With SelectedLogFile set to app.log, the new filter passes that first test by, finds that SourceName differs and returns false, while an entry from app.log returns true. If SelectedType is a specific type, an app.log entry of another type is rejected before the file is compared. With SelectedLogFile null and SelectedType All, everything passes as before, including an item that is not a LogEntry.

The harder part is the lifetime of the choice. LoadLogFiles clears and refills LogFiles, and a selector bound to that list may well push null back into the selection when it is cleared. If I ignored this, the choice would silently vanish on reload. If I kept the name blindly, a date without that file would show an empty list for no apparent reason. So LoadLogFiles remembers the name before clearing, and selects it again only if the new list contains it. When the folder or date is unusable, the list stays empty and the selection goes back to null.

Refresh needs its own care. ExecuteRefreshCommand calls LoadLogDates, and a selector bound to the dates could briefly set LogDate to null while they are rebuilt. That passes through LoadLogFiles with a blank date and drops the file choice before the real date returns. Capturing the name at the start of the refresh and selecting it again at the end covers that path. If the rescan lands on a different date, the same rule applies: the file stays chosen if that date has it, otherwise all files show. Without such a selector the final step just assigns the value already there.

Existing callers should not notice anything. The controller registers this class lazily under IRMHCAssistantLogViewModel, and I leave that interface as it is, since a view binding probably resolves the property on the instance itself. The view still needs a control for the choice, with some way to clear it.

Tests should pin down the filter with each criterion alone, both together and neither. They should also check that a chosen file survives a refresh and a switch to a date holding the same name, and becomes null on a date without it or on a blank date. One more test should set LogDate to null and back during a refresh, since that is the path most easily broken later.

@@ -1,6 +1,6 @@
 /*
  * Lists the dated log folders, reads the selected date's .log files into a sorted view that can be
- * filtered, and narrows that view by entry type. The work runs as a chain through the
+ * filtered, and narrows that view by entry type and file. The work runs as a chain through the
  * OnPropertyChanged override. Setting LogFolder loads the dates and selects the first one. Setting
  * LogDate loads that date's file names and then all their entries. Changing SelectedType only
  * filters again. OnViewLoaded starts the chain, and the refresh command restarts it from the
@@ -26,6 +26,7 @@
         private string logFolder;
         private string logDate;
         private LogEntryType selectedType = LogEntryType.All;
+        private string selectedLogFile;
         private ObservableRangeCollection<LogEntry> logEntries;
         private IRMHLogger logger;
         private UICommand refreshCommand;
@@ -65,6 +66,16 @@
             set => SetProperty(ref selectedType, value);
         }
 
+        /// <summary>
+        /// Name of the one file in LogFiles whose entries are shown. Null or blank shows the
+        /// entries of all files.
+        /// </summary>
+        public string SelectedLogFile
+        {
+            get => selectedLogFile;
+            set => SetProperty(ref selectedLogFile, value);
+        }
+
         public ICollectionView LogEntries { get; }
 
         public UICommand RefreshCommand
@@ -110,6 +121,7 @@
                     LoadLogDates();
                     break;
                 case nameof(SelectedType):
+                case nameof(SelectedLogFile):
                     LogEntries.Refresh();
                     break;
             }
@@ -172,12 +184,15 @@
 
         private bool LogEntriesFilter(object obj)
         {
-            // With All, every item passes. Otherwise an item must be a LogEntry whose LogType
-            // equals SelectedType.
-            if (SelectedType == LogEntryType.All) return true;
+            // With All and no file selected, every item passes. Otherwise an item must be a
+            // LogEntry whose LogType equals SelectedType, unless that is All, and whose SourceName
+            // equals SelectedLogFile, unless that is blank.
+            var anyFile = string.IsNullOrWhiteSpace(SelectedLogFile);
+            if (SelectedType == LogEntryType.All && anyFile) return true;
             var entry = obj as LogEntry;
             if (entry == null) return false;
-            return entry.LogType == SelectedType;
+            if (SelectedType != LogEntryType.All && entry.LogType != SelectedType) return false;
+            return anyFile || entry.SourceName == SelectedLogFile;
         }
 
         private void LoadLogDates()
@@ -193,24 +208,36 @@
 
         private void LoadLogFiles()
         {
+            // A bound selector can drop its selection when LogFiles is cleared, so the name is
+            // remembered first.
+            var previousFile = SelectedLogFile;
             LogFiles.Clear();
-            if (string.IsNullOrWhiteSpace(LogFolder) || !Directory.Exists(LogFolder) || string.IsNullOrWhiteSpace(LogDate)) return;
+            if (string.IsNullOrWhiteSpace(LogFolder) || !Directory.Exists(LogFolder) || string.IsNullOrWhiteSpace(LogDate))
+            {
+                SelectedLogFile = null;
+                return;
+            }
             LogFiles.AddRange(Directory.GetFiles(Path.Combine(LogFolder, LogDate), "*.log").Select(o => Path.GetFileName(o)));
+            // Null, which means all files, when this date has no file of that name.
+            SelectedLogFile = LogFiles.FirstOrDefault(o => o == previousFile);
         }
 
         /// <summary>
         /// Rescans the date folders, which selects the first date again and reloads the entries
-        /// from there.
+        /// from there. The selected file stays selected if that date has it.
         /// </summary>
         private void ExecuteRefreshCommand(object obj)
         {
             var previousDate = LogDate;
+            var previousFile = SelectedLogFile;
             LoadLogDates();
             if (LogDate == previousDate)
             {
                 LoadLogFiles();
                 ReloadData();
             }
+            // LogDate may have been blank for a moment during the rescan, which drops the file.
+            SelectedLogFile = LogFiles.FirstOrDefault(o => o == previousFile);
         }
     }
 }
